When a module's configuration row holds a value that cannot be used, building the module definition fails with a bare framework error. A `Cache` or `PageSize` that is not a whole number, a toolbar id that is not text, or a page filter with a null page name or filter gives only a format, overflow or cast message. Nothing says which module or column is at fault, so whoever maintains the configuration has to search for it. These failures should be one kind of data error that names the module, the column and the offending value, and the page where known. Valid configuration must load exactly as now.

The constructor of `ModuleDefinition` turns a configuration row into typed properties, and most of that is plain text. The exceptions are the places where a value has to have a particular shape. `Cache` and `PageSize` go through `System.Convert.ToInt32` after a blank check, the two toolbar ids are cast with `(string)`, and each page filter row has its `PageName` and `Filter` cast the same way. When one of those values is wrong, whatever the framework throws comes straight out of the constructor.

Those framework exceptions describe the conversion and not the configuration. If `Cache` holds the text `5m`, the present line passes the blank check and `ToInt32` throws a `FormatException` about the input string, with no mention of `Cache` or of the module. `PageSize` can fail in just the same way, so the message does not even tell the two columns apart. With the new lines the same value gives a `DataException` reading: The module 'Orders' has an invalid Cache: '5m' (String) is not a whole number between -2147483648 and 2147483647.

The page filters are the more likely trap, because nothing checks them for null before the cast. A row for page `Home` whose `Filter` is a database null makes `(string)filter["Filter"]` throw an `InvalidCastException` about `DBNull` and `String`. A module can have several such rows, and the error points to none of them. The new lines read the page name first and then use it to describe the filter, so the message becomes: The page filter 'Home' of the module 'Orders' has an invalid Filter: null is not text.

I considered treating a null filter as an empty one, since `GetPageFilter` already answers an empty string for a page it does not know. I prefer to keep it a failure. A row that exists for a page suggests that somebody meant to restrict that page, and quietly dropping it would show more rows than intended with no sign of why. For the same reason I do not fall back to 0 for an unreadable `Cache` or `PageSize`: a blank already means 0, and a typo should not look like a deliberate default.

Another way would be to wrap the whole constructor body in a single try and add the module name there. That is shorter, but it would lose the column, which is the most useful part, and it would also relabel failures that have nothing to do with the row's values, such as a connection problem while a `ModuleToolbar` is being built. So I read the risky values through two small private helpers, one for whole numbers and one for text, and leave the toolbar constructor outside them. Whatever it throws on its own account still comes through untouched.

In the number helper I catch only `FormatException`, `OverflowException` and `InvalidCastException`, the three that `ToInt32` raises for a value it cannot turn into an `int`. The original goes along as the inner exception, so no detail is lost. The text helper needs no catch at all: a type test either yields the string or leads to the error. `DataException` fits because it is the standard type for bad data in `System.Data`, the library whose `DataRow` and `DataTable` the constructor already takes.

The messages depend on `ModuleName` having been assigned before the first number is read. The constructor has to keep that order, so a short comment by the owner text says so. The value is printed together with its type, because a toolbar id that is a number and one that is text look the same otherwise; a null is printed simply as null.

For good data the results stay the same. The blank checks are still there: a blank number is still 0, and a blank `GridBarId` or `ToolbarId` still skips its toolbar. An empty string in `Filter` is text, so it is stored as before, and a later row for the same page still overwrites an earlier one. The conversion is the same `ToInt32` call, so a negative number is accepted as it is today; whether it should be is a separate question.

What a caller can notice is the exception type. Code that catches `FormatException`, `OverflowException` or `InvalidCastException` around the construction of a module would no longer match. I think that is unlikely, but it still has to be checked where definitions are built. The chart code copies `Cache` from the definition and the UI utilities call `GetPageFilter`; both only meet a definition that was built successfully, so nothing changes for them. I also document the exception on the constructor.

A test should build a row with `Cache` set to `5m` and another with a `PageSize` beyond the `int` range, and check for a `DataException` whose message contains the module name and the right column, with the framework exception inside. It should do the same for a numeric `ToolbarId`, a null `PageName` and a null `Filter`, the last also naming the page. Alongside those, a blank `Cache` giving 0 and an empty `Filter` loading without error pin down what must not move.

@@ -68,6 +68,8 @@
         /// <summary>The buttons of each of the list's rows.</summary>
         public ModuleToolbar GridBar { get; }
 
+        /// <summary>Reads the module from its row of sysModule, and its filters from the rows of pageFilters (PageName and Filter).</summary>
+        /// <exception cref="DataException">A number, a toolbar id or a page filter of the module can't be read: the message names the module and the column.</exception>
         public ModuleDefinition(DataRow module, DataTable pageFilters, ConfToken confToken)
         {
             ObjectName = Util.ObjectToStr(module["ObjectName"]);
@@ -100,33 +102,71 @@
             MixedChartLabels = Util.ObjectToStr(module["MixedChartLabels"]);
             ChartLineBorderDash = Util.StrToBool(module["ChartLineBorderDash"]);
             ChartLineFill = Util.StrToBool(module["ChartLineFill"]);
-            Cache = Util.IsBlank(module["Cache"]) ? 0 : System.Convert.ToInt32(module["Cache"]);
+            // The errors from here on name the module, so ModuleName has to be set before this line.
+            string owner = $"The module '{ModuleName}'";
+            Cache = ReadInt(module, "Cache", owner);
             KanbanSettingsName = Util.ObjectToStr(module["KanbanSettingsName"]);
             PlannerSettings = Util.ObjectToStr(module["PlannerSettings"]);
             TimelineSettingName = Util.ObjectToStr(module["TimelineSettingName"]);
             ModuleViewers = Util.StrToBool(module["ModuleViewers"]);
-            PageSize = Util.IsBlank(module["PageSize"]) ? 0 : System.Convert.ToInt32(module["PageSize"]);
+            PageSize = ReadInt(module, "PageSize", owner);
             TypeId = Util.ObjectToStr(module["TypeId"]);
             Descrip = Util.ObjectToStr(module["Descrip"]);
             Searcher = Util.StrToBool(module["Searcher"]);
             Pager = new ModulePager { PagerType = Util.ObjectToStr(module["PagerType"]) };
             if (!Util.IsBlank(module["GridBarId"]))
             {
-                GridBar = new ModuleToolbar((string)module["GridBarId"], confToken.ConfConnString, confToken.ConfDBType, confToken.UserSecurity);
+                GridBar = new ModuleToolbar(ReadText(module, "GridBarId", owner), confToken.ConfConnString, confToken.ConfDBType, confToken.UserSecurity);
             }
             if (!Util.IsBlank(module["ToolbarId"]))
             {
-                Toolbar = new ModuleToolbar((string)module["ToolbarId"], confToken.ConfConnString, confToken.ConfDBType, confToken.UserSecurity);
+                Toolbar = new ModuleToolbar(ReadText(module, "ToolbarId", owner), confToken.ConfConnString, confToken.ConfDBType, confToken.UserSecurity);
             }
             foreach (DataRow filter in pageFilters.Rows)
             {
-                this.pageFilters[(string)filter["PageName"]] = (string)filter["Filter"];
+                string pageName = ReadText(filter, "PageName", $"A page filter of the module '{ModuleName}'");
+                this.pageFilters[pageName] = ReadText(filter, "Filter", $"The page filter '{pageName}' of the module '{ModuleName}'");
             }
         }
 
         /// <summary>The module's filter on that page, or an empty string.</summary>
         public string GetPageFilter(string pageName) => pageFilters.TryGetValue(pageName, out string filter) ? filter : "";
 
+        /// <summary>The whole number in that column, or 0 when it is blank. The error for any other value names the owner and the column.</summary>
+        private static int ReadInt(DataRow row, string column, string owner)
+        {
+            object value = row[column];
+            if (Util.IsBlank(value))
+            {
+                return 0;
+            }
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new DataException($"{owner} has an invalid {column}: {DescribeValue(value)} is not a whole number between {int.MinValue} and {int.MaxValue}.", ex);
+            }
+        }
+
+        /// <summary>The text in that column. The error for a null or a value of another type names the owner and the column.</summary>
+        private static string ReadText(DataRow row, string column, string owner)
+        {
+            object value = row[column];
+            if (value is string text)
+            {
+                return text;
+            }
+            throw new DataException($"{owner} has an invalid {column}: {DescribeValue(value)} is not text.");
+        }
+
+        /// <summary>The value and its type, as the error messages show them.</summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null || value is DBNull ? "null" : $"'{value}' ({value.GetType().Name})";
+        }
+
         internal ModuleDefinition Copy() => (ModuleDefinition)MemberwiseClone();
     }
 }
